The main menu can only be driven with the arrow keys and Enter. Reaching "Quitter", or a save lower in the list, takes several presses, and nothing on screen suggests a faster way. The menu should number its first nine lines on screen. Pressing a digit key, on the top row or the keypad, should choose that line at once, just as if it had been selected and confirmed. This applies to both the main entries and the list of saves. A digit with no matching line should do nothing. The help line should mention the shortcut.

Today `HandleInput` reacts to four keys: the two arrows move `_selectedIndex` around the current lines with wrap-around, Enter acts on the selected line, and Escape leaves the save list. Any other key falls through the `switch` and is ignored. The lines come from `GetLines`, which gives either the menu's entries from `GetEntries` or the names of `_saves`. So the only way to pick anything is to walk to it one step at a time and then press Enter. In the save list, where the saves are newest first and can be many, loading an older one means a long walk. On the main list, quitting from the top takes one Up press and Enter, which is cheap but not obvious.

What I want is direct selection by digit. The first nine lines get a number in front of them on screen. Pressing 1 to 9 selects that line and acts on it immediately, exactly as Enter would. Ten or more lines is possible only in the save list. In that case the lines past the ninth get no number and stay reachable with the arrows. Nine is the natural limit because the shortcut is a single key press with no need to type a two-digit number.

The act of confirming currently lives inline in the Enter case: load the chosen save and rebuild the exploration scene when `_showingSaves`, otherwise `ChooseEntry(lines[_selectedIndex])`. The digit keys must do exactly the same thing, so I pull that block out into a private method that takes the lines. Both Enter and the new digit handling then call it. This keeps a single place that knows what confirming means. It also keeps the comment about the exploration scene reading the pending save next to the code it explains. The alternative is to duplicate the load sequence in a second case. That would let the two paths drift apart, for example if one of them stopped resetting `_showingSaves` and `_selectedIndex` before changing scene.

Mapping a key to an index also gets its own small static method. `ConsoleKey.D1` through `D9` are contiguous, and so are `NumPad1` through `NumPad9`. Subtracting the first member of each range gives 0 to 8 directly, and any other key yields null. I deliberately look at `key.Key` and not `key.KeyChar`. On a French AZERTY keyboard the unshifted top-row key for 1 produces a character such as '&', but its `ConsoleKey` is still `D1`. Since the menu texts are French, reading the physical key is the one that works for the likely users without holding Shift.

In `HandleInput` the digit handling goes into a `default` section of the existing `switch`, so the arrow, Enter and Escape cases keep their behaviour. The default checks that an index came back and that it is below `count`, the number of lines just computed from `GetLines`. Only then does it set `_selectedIndex` and call the shared confirm method. A digit beyond the list, such as 3 when only two entries exist, is silently ignored, as any unknown key is today. Setting `_selectedIndex` first matters because the shared method reads it to index `_saves` or `lines`.

Rendering changes in `RenderTick`. Between the selection arrow and the text I insert `"{i + 1}. "` for the first nine lines and three spaces for the rest, so longer save lists stay aligned. For example, with no save file, the first row at line 4 reads "► Nouvelle partie" today and becomes "► 1. Nouvelle partie". The second row changes from "  Quitter" to "  2. Quitter". The help line gains "1-9: Accès direct" in both of its forms, so the shortcut is discoverable in the save list as well as on the main list. The row of the help line still depends only on `lines.Count`, so its position does not move.

The numbering is display-only. `ChooseEntry` still switches on the plain entry strings returned by `GetEntries`, because the shared method passes `lines[_selectedIndex]` from `GetLines`, not the rendered text. Nothing that matches on "Nouvelle partie", "Charger une partie" or "Quitter" needs to change.

Concrete cases under the new lines: with no save, pressing 2 sets `_selectedIndex` to 1 and calls `ChooseEntry("Quitter")`, which stops the window manager. Today the same press does nothing. With a save present the entries are three lines, and pressing 2 opens the save list through "Charger une partie", resetting the index to 0 and requesting a render. In a save list of twelve, pressing 4 loads `_saves[3]`, clears `_showingSaves` and the index, and rebuilds and switches to `AExplorationScene`, just as Down three times and Enter would. The tenth to twelfth saves show no number and respond only to the arrows.

There are a few edge cases to think through. An empty save list gives `count` zero, so every digit fails the bounds check and nothing is indexed. That is no worse than today, since the arrows' modulo is a separate matter I am not touching here. The keypad digits only produce `NumPad` keys when Num Lock is on; otherwise they arrive as arrows or Home/End-like keys and behave as they already do. Shift or other modifiers do not affect `key.Key` for the digit row, so Shift+1 also selects the first line. I consider that harmless.

Existing callers are unaffected. `Globals.StartupScene` still names this type, and `ACombatScene` still switches to it. The menu test presses Up then Enter on a fresh scene. That still wraps to the last entry, "Quitter", and goes through the shared confirm method to `ChooseEntry`, exactly as the inline code did.

A test should pin down several things. Pressing a digit that matches a line acts on that line: pressing 2 on a fresh menu without a save ends at "Quitter". `NumPad2` behaves the same as `D2`. A digit past the end of the list leaves `_selectedIndex` unchanged and triggers nothing. In the save list, a digit loads the matching save and resets `_showingSaves`. Another test could render a list of more than nine saves and check that the tenth row carries the three-space padding rather than a number.

Finally, the class summary should say that the first nine lines are numbered and chosen by their digit. The extracted method also gets a short summary in the same style as the existing ones. The constant for the limit of nine sits next to the other fields with a comment explaining why the limit exists.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Main menu: a new game, loading a save when one exists, quitting. Loading switches the list to
-    /// the saves, newest first.
+    /// the saves, newest first. The first nine lines are numbered, and their digit chooses them at once.
     /// </summary>
     public class AMenuScene : AScene
     {
         private int _selectedIndex = 0;
         private bool _showingSaves = false;
         private List<SaveData> _saves = new();
+
+        /// <summary>
+        /// Lines that get a number and a digit key: one key press, so no more than the digits 1 to 9.
+        /// </summary>
+        private const int MaxShortcuts = 9;
 
         /// <summary>
         /// Built again for each key and render, so a save made since the menu was opened is offered.
@@ -43,10 +48,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string prefix = i == _selectedIndex ? "► " : "  ";
-                AWindowManager.AddStringToBuffer(5, 4 + i, prefix + lines[i], false);
+                string shortcut = i < MaxShortcuts ? $"{i + 1}. " : "   ";
+                AWindowManager.AddStringToBuffer(5, 4 + i, prefix + shortcut + lines[i], false);
             }
 
-            string help = _showingSaves ? "↑/↓: Naviguer | ENTRÉE: Charger | ÉCHAP: Retour" : "↑/↓: Naviguer | ENTRÉE: Choisir";
+            string help = _showingSaves ? "↑/↓: Naviguer | 1-9: Accès direct | ENTRÉE: Charger | ÉCHAP: Retour" : "↑/↓: Naviguer | 1-9: Accès direct | ENTRÉE: Choisir";
             AWindowManager.AddStringToBuffer(5, 4 + lines.Count + 1, help, false);
         }
 
@@ -76,20 +82,7 @@
                     break;
 
                 case ConsoleKey.Enter:
-                    if (_showingSaves)
-                    {
-                        // The exploration scene reads the pending save when it is built, so it is
-                        // built again; the menu is back on its entries for the next time.
-                        ASaveManager.CreateInstance().LoadGame(_saves[_selectedIndex]);
-                        _showingSaves = false;
-                        _selectedIndex = 0;
-                        AGameManager.ResetScene<AExplorationScene>();
-                        AGameManager.ChangeScene<AExplorationScene>();
-                    }
-                    else
-                    {
-                        ChooseEntry(lines[_selectedIndex]);
-                    }
+                    ActivateSelected(lines);
                     break;
 
                 case ConsoleKey.Escape:
@@ -100,7 +93,51 @@
                         AWindowManager.RequestRender();
                     }
                     break;
+
+                default:
+                    // A digit picks its line and acts on it, as the arrows and ENTRÉE would.
+                    int? index = GetShortcutIndex(key);
+                    if (index.HasValue && index.Value < count)
+                    {
+                        _selectedIndex = index.Value;
+                        ActivateSelected(lines);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Acts on the selected line: loads the save while choosing one, else chooses the menu's entry.
+        /// </summary>
+        private void ActivateSelected(List<string> lines)
+        {
+            if (_showingSaves)
+            {
+                // The exploration scene reads the pending save when it is built, so it is
+                // built again; the menu is back on its entries for the next time.
+                ASaveManager.CreateInstance().LoadGame(_saves[_selectedIndex]);
+                _showingSaves = false;
+                _selectedIndex = 0;
+                AGameManager.ResetScene<AExplorationScene>();
+                AGameManager.ChangeScene<AExplorationScene>();
+            }
+            else
+            {
+                ChooseEntry(lines[_selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// The line a digit key stands for, 0 for 1 up to 8 for 9, from the top row or the keypad;
+        /// null for any other key. The key, not its character, so the top row works without shift.
+        /// </summary>
+        private static int? GetShortcutIndex(ConsoleKeyInfo key)
+        {
+            if (key.Key >= ConsoleKey.D1 && key.Key <= ConsoleKey.D9)
+                return key.Key - ConsoleKey.D1;
+            if (key.Key >= ConsoleKey.NumPad1 && key.Key <= ConsoleKey.NumPad9)
+                return key.Key - ConsoleKey.NumPad1;
+            return null;
         }
 
         private void ChooseEntry(string entry)
